Paging through order item lines gets slower as the table grows. To return a single page, the list operation reads every matching row from the database and then throws most of them away. It also counts the matches twice and never fixes an order, so a row can show up twice or go missing as callers move from page to page.

The fix should fetch only the requested page, in a stable order by line ID, with a single count. The total count, the returned page number and the clamping of out-of-range pages should stay as they are. A page size below 1 should be reported as an error instead of giving odd results.

Today GetCalriRixOrderItemLinesList builds a predicate, filtering on ProductName when the search string is not empty, and wraps it in db.CalriRixOrderItemLines.Where(predicate). It then calls Count() on that query twice: once converted to double and divided by the page size, and once in an integer division. When the two quotients differ it adds a page. After clamping the requested page, it enumerates the whole query with foreach. Each row's running index is divided by iRowsCount, and only the rows whose quotient equals the chosen page are kept.

The trouble is that the enumeration has no bound. For page 0 of a table with a hundred thousand matching lines, every one of those lines is materialised and then discarded, apart from the first iRowsCount. The two Count() calls are two round trips that ask the same question. The query has no OrderBy either, so SQL Server may return rows in any order it likes. Nothing guarantees that index 20 on one call is the same row as index 20 on the next, so paging can repeat or skip rows.

The natural fix is to let the database do the paging. I will count once, order by OrderItemLineID, and apply Skip(iCurrentPage * iRowsCount).Take(iRowsCount), which LINQ to SQL translates into the SQL itself. The running counter and the unused x variable go away. The visible results have to stay the same. ICurrentPageNumber is the clamped page, as now. The iRowsCount field of the result is set from iCounter today, which after a full enumeration is simply the number of matching rows. The single count gives exactly that number, so I assign it from there.

I keep the filtering and the page arithmetic, but I split them into small private static helpers next to the list method. One builds the filtered query, one does the ceiling division, and one clamps the page. The list method then reads as a short sequence: validate, build, count, clamp, fetch. The helpers keep their odd-but-established behaviour behind comments that say what they preserve. They are private and the method signature stays as it is, so the service contract does not change.

The filter helper keeps the sSearchFor.Length check exactly. A null search string still throws inside the try, and the caller still gets error code 1. An empty string still leaves the predicate true for every row. PredicateBuilder.True and And are called the same way as now, and their result is passed to Where on the table. That is probably an expression-based predicate, so the query stays an IQueryable and Skip and Take really run on the server. The helper returns the query unordered. The ordering is applied only to the page fetch, so the Count() does not carry an ORDER BY into a subquery.

For the page count I replace the comparison of a double quotient with an integer one. That comparison only worked because the two values happen to be equal exactly when there is no remainder. The integer form is iTotalRows / iRowsCount, plus one when iTotalRows % iRowsCount is not zero. For 23 rows at 10 per page both forms give 2 plus a remainder, hence 3 pages. For 20 rows both give 2. For 0 rows both give 0.

The clamp keeps its two steps. A page past the end becomes pages minus one, and a resulting -1 becomes 0. I write the first test as iCurrentPage >= iNumberOfPages rather than iCurrentPage + 1 > iNumberOfPages. For ordinary values the two are the same. The difference is int.MaxValue: today adding one wraps to a negative number, the clamp is skipped, and the call returns an empty list with page int.MaxValue. With the new comparison that page is clamped to the last page like any other page past the end. Multiplying int.MaxValue by the page size for Skip would overflow anyway, so clamping it is the sensible behaviour, and the task asks for any page past the end to be served as the last one.

Pages below -1 need care. Today they survive the clamp. No running index divides to a negative quotient, so the list comes back empty and ICurrentPageNumber echoes the negative value. With Skip, a negative offset would not reliably produce nothing. So I fetch only when the clamped page is zero or more and otherwise assign an empty list. A request for page -3 therefore still gives an empty list and page -3.

The page size is where behaviour deliberately changes. A size of 0 already fails today, through a DivideByZeroException from the integer division, and ends as error code 1. A negative size is worse. With 23 rows at -10, the double quotient is -2.3 and the integer one is -2, so the page count becomes -1. A requested page 0 is clamped to -2, and the loop then keeps the rows whose index divided by -10 is -2, which are indexes 20 to 22. That answer means nothing. I reject any iRowsCount below 1 up front with an ArgumentOutOfRangeException inside the try. The existing catch turns it into error code 1 with the same description and logs its message. Zero behaves as before, and negative sizes now fail the same way instead of returning three arbitrary rows.

Here are two examples with 23 matching rows and 10 per page. Asking for page 2 today reads all 23 rows and keeps indexes 20 to 22. Afterwards one count returns 23, the page count is 3, page 2 is kept, and the database returns only the 3 rows after skipping 20. The result is a list of 3, ICurrentPageNumber 2 and iRowsCount 23 in both cases. Asking for page 5 today clamps to 2 and reads all 23 rows again. Afterwards it clamps to 2 and fetches the same three rows, ordered by OrderItemLineID.

With no matching rows, both versions clamp page 0 to -1 and then to 0. The new code runs Skip(0).Take(10) on an empty set and gets an empty list, with iRowsCount 0, as today.

The list operation produces a list of the same size for each clamped page number. The one thing that may differ is which rows fall on which page, because the order is now fixed by OrderItemLineID where before it was whatever the server chose. I think that is the point of the change. Clients that rely on the table's physical order were relying on something that was never promised.

The file's header comment says the list call pages in memory, and the comments inside the method describe the index-division loop and the double-versus-integer trick. Those comments become false. I rewrite the header sentence and move the examples into the helpers' summaries with their numbers kept. I also extend the method's summary to state the paging contract, including the page-size rule. The other operations and their comments stay untouched.

A test should pin down several cases against a table of 23 matching lines. Page 2 at size 10 should give 3 rows and page 5 should be clamped to 2. Page -1 should become 0, and page -3 should give an empty list with -3 echoed back. Size 0 and size -10 should both give error code 1. An empty result should report page 0 and a count of 0. A test should also check that concatenating pages 0, 1 and 2 yields every OrderItemLineID exactly once, in ascending order, and that a null search string still gives error code 1.

@@ -3,7 +3,8 @@
  * operation demanding an authenticated caller. Each call builds its own
  * ServersDataClassesDataContext, does its work, and turns any exception into error code 1 with a
  * fixed description, writing the exception message to the daily log through ErrorHandler. The list
- * call pages in memory and clamps the page number, while the row calls find records by
+ * call counts the matching rows once, clamps the page number and lets the database return only
+ * the requested page in OrderItemLineID order, while the row calls find records by
  * OrderItemLineID with Single.
  */
 using System;
@@ -34,58 +35,49 @@
         /// <summary>
         /// The demand throws a SecurityException before the body runs when the current principal is
         /// not authenticated, so that failure is not turned into an error code.
+        /// Rows are paged in the database in OrderItemLineID order, so consecutive pages neither
+        /// repeat nor skip a row. The result carries the clamped page number and the total number
+        /// of matching rows; a page size below 1 ends as error code 1.
         /// </summary>
         [PrincipalPermission(SecurityAction.Demand, Authenticated = true)]
         public Manager_OrderItemLines_CalriRixOrderItemLinesReturnList GetCalriRixOrderItemLinesList(string sSearchFor, int iCurrentPage, int iRowsCount)
         {
-            int x = 0;
-
             Manager_OrderItemLines_CalriRixOrderItemLinesReturnList oReturnMaintData = new Manager_OrderItemLines_CalriRixOrderItemLinesReturnList();
             try
             {
 
                 FenneDex.Web.dbclass.ServersDataClassesDataContext db = new FenneDex.Web.dbclass.ServersDataClassesDataContext();
 
-                var predicate = Common.PredicateBuilder.True<CalriRixOrderItemLine>();
-                // A null search string throws here and ends as error code 1; an empty one leaves
-                // the predicate true for every row.
-                if (sSearchFor.Length > 0)
-                    predicate = predicate.And(l => l.ProductName.Contains(sSearchFor));
-                var CalriRixOrderItemLinesS = db.CalriRixOrderItemLines.Where(predicate);
-
-                // Ceiling division: one page is added when the double quotient differs from the
-                // integer one, so 23 rows at 10 per page give 2.3 against 2, hence 3 pages. A page
-                // size of 0 makes the integer division throw, ending as error code 1.
-                double iNumberOfPages = Convert.ToDouble(CalriRixOrderItemLinesS.Count()) / Convert.ToDouble(iRowsCount);
-                int iReminderOfPages = CalriRixOrderItemLinesS.Count() / iRowsCount;
-                if (!iNumberOfPages.Equals(Convert.ToDouble(iReminderOfPages))) iReminderOfPages++;
-
-                // A page past the end becomes the last one, so page 5 of 3 serves page 2; with no
-                // rows it becomes -1 and then 0. A requested -1 becomes 0, but smaller negatives
-                // stay and match no row, giving an empty list.
-                if (iCurrentPage + 1 > iReminderOfPages) iCurrentPage = iReminderOfPages - 1;
-                if (iCurrentPage == -1) iCurrentPage = 0;
-
-                int iCounter = 0;
-                oReturnMaintData.CalriRixOrderItemLinesList = new List<CalriRixOrderItemLine>();
-                // Every matching row is read, and the integer division of the running index keeps
-                // only the chosen page; for page 2 at size 10 only indexes 20 to 29 pass, so 23
-                // rows yield 3.
-                foreach (CalriRixOrderItemLine CalriRixOrderItemLines in CalriRixOrderItemLinesS)
-                {
-                    if (iCounter / iRowsCount == iCurrentPage)
-                    {
-                        oReturnMaintData.CalriRixOrderItemLinesList.Add(CalriRixOrderItemLines);
-
-                        x = (iCounter / iRowsCount);
-
-                    }
-                    iCounter++;
-                }
+                // A page size below 1 describes no page. Zero used to fail in the division and a
+                // negative size served rows from a negative page, so both now end as error code 1
+                // before any query runs.
+                if (iRowsCount < 1)
+                    throw new ArgumentOutOfRangeException("iRowsCount", "The page size must be at least 1.");
+
+                IQueryable<CalriRixOrderItemLine> CalriRixOrderItemLinesS = BuildCalriRixOrderItemLinesQuery(db, sSearchFor);
+
+                // The matching rows are counted once; the number of pages and the clamped page
+                // follow from that number alone.
+                int iTotalRows = CalriRixOrderItemLinesS.Count();
+                int iNumberOfPages = CountCalriRixOrderItemLinesPages(iTotalRows, iRowsCount);
+                iCurrentPage = ClampCalriRixOrderItemLinesPage(iCurrentPage, iNumberOfPages);
+
+                // Only the chosen page is read: the ordering, Skip and Take become part of the
+                // query, so page 2 at size 10 over 23 rows fetches just indexes 20 to 22. A page
+                // below -1 is left negative by the clamp and still yields an empty list.
+                if (iCurrentPage >= 0)
+                    oReturnMaintData.CalriRixOrderItemLinesList = new List<CalriRixOrderItemLine>(
+                        CalriRixOrderItemLinesS
+                            .OrderBy(l => l.OrderItemLineID)
+                            .Skip(iCurrentPage * iRowsCount)
+                            .Take(iRowsCount));
+                else
+                    oReturnMaintData.CalriRixOrderItemLinesList = new List<CalriRixOrderItemLine>();
 
 
                 oReturnMaintData.ICurrentPageNumber = iCurrentPage;
-                oReturnMaintData.iRowsCount = iCounter;
+                // The total number of matching rows, not the size of the returned page.
+                oReturnMaintData.iRowsCount = iTotalRows;
 
                 return oReturnMaintData;
 
@@ -107,6 +99,43 @@
 
 
 
+
+        /// <summary>
+        /// Builds the filtered list query without ordering, so that counting it carries no ORDER
+        /// BY. A null search string throws here and ends as error code 1; an empty one leaves the
+        /// predicate true for every row.
+        /// </summary>
+        private static IQueryable<CalriRixOrderItemLine> BuildCalriRixOrderItemLinesQuery(FenneDex.Web.dbclass.ServersDataClassesDataContext db, string sSearchFor)
+        {
+            var predicate = Common.PredicateBuilder.True<CalriRixOrderItemLine>();
+            if (sSearchFor.Length > 0)
+                predicate = predicate.And(l => l.ProductName.Contains(sSearchFor));
+            return db.CalriRixOrderItemLines.Where(predicate);
+        }
+
+        /// <summary>
+        /// Ceiling division of the row count by the page size: 23 rows at 10 per page give 2 whole
+        /// pages and a remainder of 3, hence 3 pages; no rows give 0 pages. The page size is
+        /// already known to be at least 1.
+        /// </summary>
+        private static int CountCalriRixOrderItemLinesPages(int iTotalRows, int iRowsCount)
+        {
+            int iNumberOfPages = iTotalRows / iRowsCount;
+            if (iTotalRows % iRowsCount != 0) iNumberOfPages++;
+            return iNumberOfPages;
+        }
+
+        /// <summary>
+        /// A page past the end becomes the last one, so page 5 of 3 serves page 2; with no rows it
+        /// becomes -1 and then 0. A requested -1 becomes 0, but smaller negatives stay and match
+        /// no row. The comparison adds nothing to the page, so int.MaxValue is clamped as well.
+        /// </summary>
+        private static int ClampCalriRixOrderItemLinesPage(int iCurrentPage, int iNumberOfPages)
+        {
+            if (iCurrentPage >= iNumberOfPages) iCurrentPage = iNumberOfPages - 1;
+            if (iCurrentPage == -1) iCurrentPage = 0;
+            return iCurrentPage;
+        }
 
         [PrincipalPermission(SecurityAction.Demand, Authenticated = true)]
         public Manager_OrderItemLines_CalriRixOrderItemLinesRow GetCalriRixOrderItemLinesRow(int iCalriRixOrderItemLinesPKID)
